When a managing organisation is exported and its card is incomplete, the export says nothing. A Russian organisation with no ОГРН, ИНН or name, or a foreign one with no name, country, registration date, number, registering body or address, simply goes out with those attributes unfilled. The operator finds out only when the document is looked at later.

Please have the export report such gaps in its error text, in one line per organisation that gives the organisation's name, if known, and lists what is absent. Complete cards must produce no new text, and the exported values themselves must not change.

Fill copies the managing organisation's details from the dl record into the XML attributes and collects problems in err. For ОГРН, ИННЮЛ and the registration fields of a foreign organisation it follows one pattern: if the source field is not empty, copy it. When the field is empty nothing else happens, so the attribute stays unset and err is not touched. The operator gets a document with a hole in it and no hint that the card needs completing.

Two fields are handled a little differently, with the same effect. The name, in both the Russian and the foreign branch, and the foreign address in СвРегИн.АдрСтр are assigned with no check at all, so an empty source value is passed on as it is. The country is a third variant: the code looks up a RecordSpOKSM by IdOKSM, and when the lookup returns null it leaves ОКСМ unset. That one is the easiest to miss, because the card may well hold some country key that the dictionary just does not know.

The channel for telling the operator already exists. Fill takes err by reference and appends text to it, so I need no new parameter and the signature stays as it is. What is missing is only the decision to write something when a field is absent. Callers probably show the accumulated text after the export; whether any of them refuses to save the document when err is not empty still has to be checked, since cards that pass in silence today will now produce a line.

The simplest approach would be an else with its own err += sentence beside every field. I decide against it because a poorly filled foreign card would then yield up to six separate lines, none of which says which organisation is meant unless each sentence repeats the name. Instead I gather the absent items in a list while the fields are being copied and turn the list into one line at the end. Each else then only adds a short label, and the wording of the message lives in one small private method.

The method also settles a question of order. In the Russian branch ОГРН and ИННЮЛ are copied before НаимЮЛПолн, so a message written on the spot could not use the exported name yet. By reporting after the name is assigned I can pass НаимЮЛПолн straight in. In the foreign branch I report right after the address, when all six items have been examined. Only one of the two branches runs for a given call, so a single list created at the top of Fill is enough and nothing can be reported twice.

Take a Russian organisation named ООО Пример with an ИНН of 7701234567 and an empty ОГРН. Under the present lines ИННЮЛ and НаимЮЛПолн are filled, ОГРН stays null and this part adds nothing to err. Under the new lines the three attributes come out exactly the same, and err gains "Не указаны сведения об управляющей организации (ООО Пример): ОГРН" followed by a line break.

Take next a foreign organisation named Example Ltd whose country key finds no dictionary record and whose RegNum is empty, with everything else filled in. Today СвРегИн gets its date, registering body and address, while ОКСМ and РегНомер are left unset with no remark. Afterwards the same values are written and err ends with "(Example Ltd): страна регистрации, регистрационный номер". The labels follow the order in which the fields are copied, so the text is predictable.

The missing name needs its own care, since it is both something to report and part of the message. When it is empty I put "наименование" in the list and leave out the parentheses altogether, so the operator never sees an empty pair of brackets. When the list is empty the method returns at once, which keeps a complete card as quiet as it is now. I do not ask for an ИНН in the foreign branch: a foreign organisation may legitimately have none, and a warning there would be noise.

I keep the unconditional assignments of НаимЮЛПолн and АдрСтр as they are and only look at the source fields beside them. Wrapping them in a condition could change what is serialised for an empty value, and this work is about telling the operator, not about altering the document. The one supporting need is the generic list, so the file gains a using for System.Collections.Generic; I pass the list to string.Join as an array, which also works on the older framework that the 2.0 xsd attribute points to.

Tests should pin down a complete Russian card and a complete foreign card, each leaving err as it was on entry. Beyond that I want one case per absent field, one case with several absent at once to fix the order and the single line break, and one with no name to fix the shorter wording. A case where err already holds text should show that the new line is appended after it. The country deserves a case of its own with a key that the dictionary does not contain.

@@ -1,5 +1,6 @@
 namespace Export14001 {
     using System;
+    using System.Collections.Generic;
     using Ixrivo.Lorrara.Csr.CsrObjects;
     using Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R;
     
@@ -47,8 +48,24 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НомТел;
 
+        //Добавляет к ошибкам выгрузки одну строку со списком незаполненных сведений об управляющей организации
+        private static void AddMissingError(List<string> missing, string name, ref string err)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            err += "Не указаны сведения об управляющей организации";
+            if (!string.IsNullOrEmpty(name))
+            {
+                err += " (" + name + ")";
+            }
+            err += ": " + string.Join(", ", missing.ToArray()) + System.Environment.NewLine;
+        }
+
         public void Fill(RecordDolgn dl, RecordContactObj con, RecordAdrObj ad, ref string err, bool isRUL)
         {
+            List<string> missing = new List<string>();//Незаполненные сведения об организации
             switch (dl.IdStatus.Value)
             {
                 case 1:
@@ -72,11 +89,24 @@
                     {
                         ОГРН = dl.RULObj[0].RUL.OGRN.Value;
                     }
+                    else
+                    {
+                        missing.Add("ОГРН");
+                    }
                     if (!dl.RULObj[0].RUL.INN.IsEmpty())
                     {
                         ИННЮЛ = dl.RULObj[0].RUL.INN.Value;
                     }
+                    else
+                    {
+                        missing.Add("ИНН");
+                    }
                     НаимЮЛПолн = dl.RULObj[0].RUL.NameP.Value;
+                    if (dl.RULObj[0].RUL.NameP.IsEmpty())
+                    {
+                        missing.Add("наименование");
+                    }
+                    AddMissingError(missing, НаимЮЛПолн, ref err);
                     if (dl.IULObj.Count > 0)
                     {
                         if (!dl.IULObj[0].IUL.NameP.IsEmpty())
@@ -121,6 +151,10 @@
                         }
 
                         НаимЮЛПолн = dl.IULObj[0].IUL.NameP.Value;
+                        if (dl.IULObj[0].IUL.NameP.IsEmpty())
+                        {
+                            missing.Add("наименование");
+                        }
                         if (dl.RULObj.Count > 0)
                         {
                             if (!dl.RULObj[0].RUL.NameP.IsEmpty())
@@ -149,19 +183,40 @@
                         {
                             СвРегИн.ОКСМ = spoksm.Kod.ToString();
                         }
+                        else
+                        {
+                            missing.Add("страна регистрации");
+                        }
                         if (!dl.IULObj[0].IUL.DtReg.IsEmpty())
                         {
                             СвРегИн.ДатаРег = dl.IULObj[0].IUL.DtReg.AsString;
                         }
+                        else
+                        {
+                            missing.Add("дата регистрации");
+                        }
                         if (!dl.IULObj[0].IUL.RegNum.IsEmpty())
                         {
                             СвРегИн.РегНомер = dl.IULObj[0].IUL.RegNum.Value;
                         }
+                        else
+                        {
+                            missing.Add("регистрационный номер");
+                        }
                         if (!dl.IULObj[0].IUL.RegOrg.IsEmpty())
                         {
                             СвРегИн.НаимРегОрг = dl.IULObj[0].IUL.RegOrg.Value;
                         }
-                            СвРегИн.АдрСтр = dl.IULObj[0].IUL.InAdr.Value;
+                        else
+                        {
+                            missing.Add("регистрирующий орган");
+                        }
+                        СвРегИн.АдрСтр = dl.IULObj[0].IUL.InAdr.Value;
+                        if (dl.IULObj[0].IUL.InAdr.IsEmpty())
+                        {
+                            missing.Add("адрес в стране регистрации");
+                        }
+                        AddMissingError(missing, НаимЮЛПолн, ref err);
 
                         if (dl.FLObj.Count > 0)
                         {
